The payout amounts can come out wrong, and even below zero. A negative count passed to any of the four Get methods gives a negative reward, which takes coins away when it is added to a balance. A very large count makes the multiplication wrap, so the result may be negative or far too small.

A reward should never be negative. A count or room rate of zero or less should pay nothing, and a payout too large for an int should stop at the largest int. Ordinary payouts and the behaviour for unknown rooms must stay as they are.

All four payout methods have the same shape: look up the room, then return the plain int product of one of its rates and the count the caller passed. The header comment states the assumption behind this, that the result scales linearly with the count. That holds for sensible counts, but nothing enforces it at either end. These methods are named for win amounts, so a value below zero has no meaning here, yet the arithmetic produces one readily.

There are two separate causes. The first is sign: a negative count goes straight into the product and turns a reward into a charge. The second is range: C# int multiplication is unchecked unless the project says otherwise, so a product above int.MaxValue wraps silently. The wrapped value may be negative, or it may be a positive number that looks believable and is simply wrong. The second form is worse, because a caller that checks for negative results would still accept it.

The comment in GetWinnerAmount gives a handy rate: BET - 200 pays 100 per winner, so 3 winners give 300. With the present multiplication, a count of -1 gives -100. A count of 30,000,000 should give 3,000,000,000, but wraps to -1,294,967,296, and 45,000,000 wraps to 205,032,704. With the new calculation, 3 still gives 300, -1 gives 0, and both large counts give 2,147,483,647. Counts that large are improbable in a real match, but a corrupted counter could reach them, and the rates themselves can be raised.

I want the rule in one place, because the four products differ only in which rate they use. A private static CalculatePayout taking a rate and a count lets each method keep its own lookup and its own choice of rate, and prevents the limits from drifting apart. Clamping only the finished int with something like Mathf.Max would not do: by then the wrap has already happened, so the 205,032,704 case would pass as valid. The product therefore has to be formed in a long, where two ints always fit, and narrowed only after the comparison with int.MaxValue.

I also considered throwing, either through a checked multiplication or an argument exception for negative counts. These methods return a plain amount, and callers probably use it directly when a round ends, so a new exception there could stop the whole reward step over one bad counter. Paying nothing for a non-positive count, and the maximum for an absurdly large one, is the gentler outcome. The price is that a bad count is no longer obvious from the result, which I accept because a negative payout was hardly a clear signal either.

The zero check has to look at both factors rather than at the sign of the product. If a room were configured with a negative rate and the count were negative too, the product would be positive and a reward would appear from two invalid inputs. Treating a rate of zero or less as paying nothing closes that gap, and it also means a negative rate no longer charges the player. Zero counts gave 0 before and still do.

The unknown-room behaviour should not move. The lookup returns null for a missing room, and the comment in GetWinnerAmount says the use of that result throws NullReferenceException. Because the rate is read from room as an argument, before CalculatePayout runs, the exception still comes from the same line, even when the count is zero or negative. The signatures stay the same too, so DataManager, which holds an instance built by CreateDefaultStatestics and exposes it through a property, needs no change. Only the header comment becomes untrue, since linear scaling now applies between the two limits, so it has to say that.

A test should pin down an ordinary count, zero and -1 for each of the four methods, so that a method pairing the wrong rate with its count would show up. The upper limit deserves a case on each side: with a rate of 100, 21,474,836 winners give exactly 2,147,483,600, and 21,474,837 give int.MaxValue. The 45,000,000 case is worth keeping as well, since it is the one a simple clamp would miss. A negative rate with a negative count should give 0, and an unknown room should still throw.

@@ -1,6 +1,8 @@
 /*
  * Holds payout settings for each betting room. Each Get method looks up a room by its exact name
- * and multiplies a count by that room's rate, so the result scales linearly with the count.
+ * and multiplies a count by that room's rate. The result scales linearly with the count, but it is
+ * never negative: a count or rate of zero or less pays 0, and a payout too large for an int stops
+ * at int.MaxValue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,25 +40,48 @@
         // An unknown room name makes the lookup return null, so this line throws
         // NullReferenceException. In BET - 200, 3 winners give 3 × 100 = 300.
         RoomStatestics room = GetRoomStatestics(roomName);
-        return noOfPlayers * room.WinPerPerson;
+        return CalculatePayout(room.WinPerPerson, noOfPlayers);
     }
 
     public int GetBricksWinAmount(string roomName, int bricksBroken)
     {
         RoomStatestics room = GetRoomStatestics(roomName);
-        return room.BrickMultiplyer * bricksBroken;
+        return CalculatePayout(room.BrickMultiplyer, bricksBroken);
     }
 
     public int GetPowerUpsWinAmount(string roomName, int powerUpsTaken)
     {
         RoomStatestics room = GetRoomStatestics(roomName);
-        return room.PowerUpMultiplyer * powerUpsTaken;
+        return CalculatePayout(room.PowerUpMultiplyer, powerUpsTaken);
     }
 
     public int GetKillerAmount(string roomName, int killedPersons)
     {
         RoomStatestics room = GetRoomStatestics(roomName);
-        return room.KillerMultiplyer * killedPersons;
+        return CalculatePayout(room.KillerMultiplyer, killedPersons);
+    }
+
+    /// <summary>
+    /// Multiplies a room's rate by a count and keeps the result between 0 and int.MaxValue, so a
+    /// reward can never turn into a charge.
+    /// </summary>
+    private static int CalculatePayout(int rate, int count)
+    {
+        // Both factors are checked, because two negative values would otherwise give a positive
+        // reward.
+        if (rate <= 0 || count <= 0)
+        {
+            return 0;
+        }
+
+        // The product of two ints always fits in a long, so it cannot wrap before the comparison.
+        // For example, 100 × 45,000,000 would wrap to 205,032,704 as an int.
+        long payout = (long)rate * count;
+        if (payout > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)payout;
     }
 
     /// <summary>
